When a download test fails, the message rarely says why. A timeout in the shared wait gives either no text or a bare list of outcomes, and never says whether the downloader hung or finished silently. Several other checks fail with nothing but "Expected True". A failing assertion in the failure test also leaves its throwaway HTTP server running. That server stops answering for good after a single interrupted response, so later requests hang instead of failing clearly. Failures should name what went wrong and show what the downloader delivered, and no helper should be left running or silently dead.

The helper `Run` waits up to 20 seconds for `d.Join() && r.Outcomes.Count > 0` and passes `r.Text` as the failure message. That text is only the recorded outcomes joined by newlines. If the downloader is still running and has reported nothing, the message is an empty string, and xUnit shows only "Expected: True, Actual: False". There are two different timeouts here: a downloader that never finishes, and one that finished but called no callback. They point to different bugs, and today they look the same.

The Recorder already gathers what a failure message needs: the outcomes and the list of delivered files with their durations. But only the outcomes are ever turned into text. I want one readable dump. It should give the outcomes on one line, or "(none)" when there are none, and then each delivered file with its duration and whether it exists on disk. I will call that property `Summary` and use it in every message that otherwise says nothing. A property on the Recorder suits this better than building strings in each test, because each test would end up formatting the same data in its own way.

Once `Summary` may be read while a downloader thread is still reporting, which happens in the timeout branch of `Run`, reading `Delivered` is no longer safe. `Outcomes` is already locked in `Add` and `Text`. `Delivered`, though, is filled with `AddRange` from `OnDownloadCompleted` and `OnLocalFiles` without a lock. So I take a lock on `Delivered` around those two `AddRange` calls and around the read in `Summary`. This follows the pattern the class already uses for `Outcomes`. The lock is needed only because the new message reads the list at a moment when a writer may still be active.

In `Run` I replace the single assertion with an explicit branch. If the wait fails, it calls `d.Join()` once more to tell the two cases apart, and fails with the downloader's type name, the state, and the summary. Take the "too small" case for `VideoDownloaderNew` hanging with nothing reported. Today the message is empty. With the change it reads "VideoDownloaderNew was still running after 20 seconds" followed by "outcomes: (none)". There is a small race: the downloader may finish between the failed wait and the second `Join`. In that case the message says "finished without reporting any outcome", which is still accurate at the moment the test fails. I use `Assert.True(false, message)` because the file already calls that overload, so I don't rely on a newer `Assert.Fail`.

The factory test checks the total duration with `Assert.InRange(sum, 19.9, 20.1)`. When that fails, it prints only the range and the actual sum. Suppose the downloader delivers a single 10-second file. Today the message is "Range: (19.9 - 20.1) Actual: 10", which does not say which file is missing. I rewrite it as `Assert.True(total >= 19.9 && total <= 20.1, ...)`, with the same inclusive bounds, and a message that gives the total and the summary, so the one delivered file and its 10 seconds are listed. The existence check `Assert.True(File.Exists(f.Item1))` inside `Assert.All` gets a message that names the missing path. `Assert.All` reports the item, but the bare `Assert.True` inside it still says only "Expected True".

In `ReportsEachFailure`, `tiny.Close()` runs only at the end of the happy path. If `Assert.All`, `Assert.Contains` or `Assert.Empty` fails first, the listener stays open on its port and its background thread keeps running until the process ends. I wrap the body in try/finally and close the listener in the finally block, so any failure still releases it. Inside the try, the check that every outcome starts with the expected word becomes a loop over a snapshot of `Outcomes`. It uses `Assert.True(o.StartsWith(outcome), ...)`, whose message names the expected word and includes the summary. Take the "no files" case for `VideoDownloader`, expecting "not found", when the downloader reports "completed" instead. The new message shows the unexpected "completed" next to any files it delivered, and those files are usually the real clue. The empty-folder check becomes `Assert.True(left.Length == 0, ...)`, which lists the leftover file names. Both checks stay exactly as strict as before.

`TinyAgent` has a subtler problem. The whole `while (true)` loop sits inside one try/catch, so any exception ends the server. That includes an `HttpListenerException` from writing to a client that has already hung up, not only the `GetContext` failure after `Close`. From then on, the next request from the downloader under test waits until the test's own timeout, and the failure looks like a hang in the downloader rather than in the stub. I split the handling. A failing `GetContext` still ends the loop, since that is how closing the listener is detected. A failure while writing one response aborts only that response and lets the loop go on. The loop condition becomes `listener.IsListening`, so it also stops once the listener is closed between requests. I update the method's comment to describe this.

I considered retrying the write, or logging the swallowed exception somewhere, but neither fits. A retry has no meaning on a response whose client has gone, and this test project has no logging. Aborting the response is the honest reaction, and continuing the loop keeps the stub usable for the rest of the download.

The abort test has three bare assertions: the wait for progress above 5, the `Assert.False(downloader.Join())` before aborting, and the wait for `Join` after `Abort`. Each one now gets its own message. The first reports the progress value actually reached, the second says the download ended before it could be aborted, and the third says the thread is still alive 5 seconds after `Abort`. All three add the summary. These are the three ways this test can fail, and today they are indistinguishable in the output.

In `LocalConnectionPlaysTheRecordingsInPlace`, the calls to `IsLocalConnection`, to `Process` for the recorded span, to `IsPlayedNow`, and to `Process` for the span an hour later all use assertions with no message. I give each a short sentence saying what was expected. `TestHost.Field` reads a private field by name. If that field is probably renamed or left unset, `playing` becomes null and the next line throws a NullReferenceException from inside LINQ, which hides the cause. An `Assert.NotNull(playing)` before the first use turns that into a plain assertion failure. This adds a check and loosens none.

Nothing in the tests' expectations changes. Every bound, expected string, expected type and file name stays as it is, and only the failure text and the cleanup differ. `Text` keeps its exact format, because the tests compare it literally with values such as "abort" and "local 5/0;0/10". That is why the new dump goes into a separate property and does not change `Text`.

One edge case in `Summary` is an empty outcome list, which is the common state when `Run` times out. `Text` then returns an empty string, and I print "(none)" instead so the line does not end in a dangling colon. Newlines inside `Text` become " | " so that all the outcomes share one line, and the file lines follow underneath.

To confirm the work, a maintainer can force each branch once. Point `Run` at a downloader that never finishes and check that the message names the type and "still running". Make the stub write to a closed connection and check that the next request is still answered. Break one expected value in the factory test and check that the message lists the delivered files.

@@ -59,6 +59,24 @@
                 get { lock (Outcomes) return string.Join("\n", Outcomes); }
             }
 
+            /// <summary>
+            /// The outcomes on one line, then every delivered file with its duration and whether
+            /// it exists, for use in failure messages.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    var text = Text;
+                    var lines = new List<string> { "outcomes: " + (text.Length == 0 ? "(none)" : text.Replace("\n", " | ")) };
+                    lock (Delivered)
+                    {
+                        lines.AddRange(Delivered.Select(f => "delivered " + f.Item1 + " (" + f.Item2 + " s, " + (File.Exists(f.Item1) ? "exists" : "missing") + ")"));
+                    }
+                    return string.Join("\n", lines);
+                }
+            }
+
             public void OnError(BaseVideoDownloader d, string s) { Add("error " + s); }
             public void OnInformation(BaseVideoDownloader d) { }
             public string NextFileName() { return NextFileName("avi"); }
@@ -74,13 +92,19 @@
 
             public void OnDownloadCompleted(BaseVideoDownloader d, Dictionary<string, double> m)
             {
-                Delivered.AddRange(m.Select(f => Tuple.Create(f.Key, f.Value)));
+                lock (Delivered)
+                {
+                    Delivered.AddRange(m.Select(f => Tuple.Create(f.Key, f.Value)));
+                }
                 Add("completed");
             }
 
             public void OnLocalFiles(BaseVideoDownloader d, List<VideoFileInfo> files)
             {
-                Delivered.AddRange(files.Select(f => Tuple.Create(f.FileName, f.ExpectedDuration)));
+                lock (Delivered)
+                {
+                    Delivered.AddRange(files.Select(f => Tuple.Create(f.FileName, f.ExpectedDuration)));
+                }
                 // Records each file as "Offset/OffsetFromStart", with files separated by ';'; for
                 // example, "local 5/0;0/10".
                 Add("local " + string.Join(";", files.Select(f => f.Offset + "/" + f.OffsetFromStart)));
@@ -99,8 +123,13 @@
         {
             d.DownloadVideo(task);
             // Waits until Join reports the downloader has finished and at least one outcome
-            // exists; on timeout the recorded outcomes become the failure message.
-            Assert.True(TestHost.WaitFor(() => d.Join() && r.Outcomes.Count > 0, 20), r.Text);
+            // exists. On timeout the failure message says which of the two is missing and lists
+            // everything the Recorder gathered.
+            if (!TestHost.WaitFor(() => d.Join() && r.Outcomes.Count > 0, 20))
+            {
+                var state = d.Join() ? "finished without reporting any outcome" : "was still running after 20 seconds";
+                Assert.True(false, d.GetType().Name + " " + state + "\n" + r.Summary);
+            }
         }
 
         private static void SetManualUrl(TestHost host, string url)
@@ -115,19 +144,28 @@
         /// </summary>
         private static HttpListener TinyAgent(out string url)
         {
-            // Listens on a free local port. The loop ends when GetContext throws after the
-            // listener is closed, and the catch swallows that exception.
+            // Listens on a free local port. The loop ends when the listener is closed, which
+            // makes GetContext throw. A failure while answering one request aborts only that
+            // response, so the requests that follow are still served.
             url = "http://127.0.0.1:" + TestHost.FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add(url + "/");
             listener.Start();
             new Thread(() =>
             {
-                try
-                {
-                    while (true)
-                    {
-                        var context = listener.GetContext();
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
+                    try
+                    {
                         // Paths starting with /videoinfo2 get a listing with result 1 and one
                         // "avi" file, whatever span was asked; every other path gets 10 zero
                         // bytes.
@@ -135,9 +173,11 @@
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                        // The client hung up mid-response; drop this response and keep serving.
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
             return listener;
@@ -163,8 +203,9 @@
                 Assert.DoesNotContain("error", recorder.Text);
                 // The span from 5 to 25 is 20 seconds, so the durations delivered must add up to
                 // 20 within a tenth of a second.
-                Assert.InRange(recorder.Delivered.Sum(f => f.Item2), 19.9, 20.1);
-                Assert.All(recorder.Delivered, f => Assert.True(File.Exists(f.Item1)));
+                var total = recorder.Delivered.Sum(f => f.Item2);
+                Assert.True(total >= 19.9 && total <= 20.1, "delivered durations add up to " + total + " s instead of 20 s\n" + recorder.Summary);
+                Assert.All(recorder.Delivered, f => Assert.True(File.Exists(f.Item1), "delivered file is missing: " + f.Item1));
                 // The local downloader hands out the agent's own recording files; the others write
                 // into the Recorder's folder.
                 var dir = expected == typeof(VideoDownloaderLocal) ? host.Agent.Data.VideoDir : recorder.Dir;
@@ -197,30 +238,44 @@
             using (var host = new TestHost())
             {
                 HttpListener tiny = null;
-                string url = "no url";
-                if (fault == "too small")
-                {
-                    tiny = TinyAgent(out url);
-                }
-                // "no files" keeps the agent's real address, so only the span causes the failure.
-                if (fault != "no files")
-                {
-                    SetManualUrl(host, url);
-                }
-                var recorder = new Recorder();
-                Run((BaseVideoDownloader)Activator.CreateInstance(type, recorder), recorder, fault == "no files" ? Task(host, 3605, 3625) : Task(host, 5, 25));
-                // Every recorded outcome must start with the expected word, so an error followed
-                // by "completed" also fails.
-                Assert.All(recorder.Outcomes, o => Assert.StartsWith(outcome, o));
-                if (text != null)
-                {
-                    Assert.Contains(TestHost.Res(text), recorder.Text);
-                }
-                if (tiny != null)
-                {
-                    // A failed fragment must leave no file behind in the Recorder's folder.
-                    Assert.Empty(Directory.GetFiles(recorder.Dir));
-                    tiny.Close();
+                try
+                {
+                    string url = "no url";
+                    if (fault == "too small")
+                    {
+                        tiny = TinyAgent(out url);
+                    }
+                    // "no files" keeps the agent's real address, so only the span causes the failure.
+                    if (fault != "no files")
+                    {
+                        SetManualUrl(host, url);
+                    }
+                    var recorder = new Recorder();
+                    Run((BaseVideoDownloader)Activator.CreateInstance(type, recorder), recorder, fault == "no files" ? Task(host, 3605, 3625) : Task(host, 5, 25));
+                    // Every recorded outcome must start with the expected word, so an error followed
+                    // by "completed" also fails.
+                    foreach (var o in recorder.Outcomes.ToList())
+                    {
+                        Assert.True(o.StartsWith(outcome), "expected every outcome to start with \"" + outcome + "\"\n" + recorder.Summary);
+                    }
+                    if (text != null)
+                    {
+                        Assert.Contains(TestHost.Res(text), recorder.Text);
+                    }
+                    if (tiny != null)
+                    {
+                        // A failed fragment must leave no file behind in the Recorder's folder.
+                        var left = Directory.GetFiles(recorder.Dir);
+                        Assert.True(left.Length == 0, "failed download left files behind: " + string.Join(", ", left.Select(Path.GetFileName)));
+                    }
+                }
+                finally
+                {
+                    // Closed even when an assertion fails, so the port and its thread are released.
+                    if (tiny != null)
+                    {
+                        tiny.Close();
+                    }
                 }
             }
         }
@@ -235,11 +290,11 @@
                 var recorder = new Recorder();
                 var downloader = new VideoDownloaderNew(recorder);
                 downloader.DownloadVideo(Task(host, 0, 30));
-                Assert.True(TestHost.WaitFor(() => recorder.Progress > 5, 20));
+                Assert.True(TestHost.WaitFor(() => recorder.Progress > 5, 20), "progress stayed at " + recorder.Progress + " before the abort\n" + recorder.Summary);
                 // Join returns false while the download thread is still alive.
-                Assert.False(downloader.Join());
+                Assert.False(downloader.Join(), "the download finished before it could be aborted\n" + recorder.Summary);
                 downloader.Abort();
-                Assert.True(TestHost.WaitFor(downloader.Join, 5));
+                Assert.True(TestHost.WaitFor(downloader.Join, 5), "the download thread was still alive 5 seconds after Abort\n" + recorder.Summary);
                 // Waits one more WaitFor period so that any late callback would show up before the
                 // outcomes are checked.
                 TestHost.WaitFor(() => false, 1);
@@ -296,11 +351,12 @@
                 form.Controls.Add(panel);
                 form.Show();
                 var helper = new LocalConnectionHelper(panel);
-                Assert.True(helper.IsLocalConnection(host.Camera(TestHost.Cam1)));
+                Assert.True(helper.IsLocalConnection(host.Camera(TestHost.Cam1)), "the agent's own camera is not seen as a local connection");
                 // Process plays the recordings straight from the agent's folder and returns true
                 // when it found some.
-                Assert.True(helper.Process(TestHost.RecordStart.AddSeconds(5), TestHost.RecordStart.AddSeconds(25)));
+                Assert.True(helper.Process(TestHost.RecordStart.AddSeconds(5), TestHost.RecordStart.AddSeconds(25)), "Process found no recordings between 5 and 25 seconds");
                 var playing = TestHost.Field<List<VideoFileInfo>>(panel, "currentTaskList");
+                Assert.NotNull(playing);
                 Assert.Equal(new[] { "cam1_20261201_100000.avi", "cam1_20261201_100015.avi" }, playing.Select(f => Path.GetFileName(f.FileName)));
                 Assert.All(playing, f => Assert.Equal(host.Agent.Data.VideoDir, Path.GetDirectoryName(f.FileName)));
                 // Offsets follow the same trace as the local downloader: 5 seconds into the first
@@ -308,9 +364,9 @@
                 Assert.Equal(new[] { 5.0, 0 }, playing.Select(f => f.Offset));
                 Assert.Equal(new[] { 0, 10.0 }, playing.Select(f => f.OffsetFromStart));
                 Assert.Equal(new[] { 10.0, 10.0 }, playing.Select(f => f.ExpectedDuration));
-                Assert.True(panel.IsPlayedNow());
+                Assert.True(panel.IsPlayedNow(), "the panel is not playing the recordings Process handed it");
                 // An hour later there are no recordings, so Process returns false.
-                Assert.False(helper.Process(TestHost.RecordStart.AddHours(1), TestHost.RecordStart.AddHours(1).AddSeconds(20)));
+                Assert.False(helper.Process(TestHost.RecordStart.AddHours(1), TestHost.RecordStart.AddHours(1).AddSeconds(20)), "Process reported recordings an hour after they end");
                 panel.Close();
             }
         }
